When a script action fails to compile, the message does not reliably point at the author's own lines. A mistake on the first line of a VB script is reported several lines further down, depending on how many namespaces are imported. In both languages an error in an imported namespace looks like an error in the script, a block left open is reported beyond the script's last line, and errors without a position read "Line 0". Line numbers should count from the script's first line in both languages, and errors that lie elsewhere should say so.

The script an author writes is not what the compiler sees. CreateSource wraps it: imports first, then the opening of a class or module and of Run, then the script, then the closing lines. Compile takes error.Line from the compiler and prints it as "Line {0}: {1}". That number is only useful if it counts from the author's first line, and it does so in just one of the cases that can occur.

That case is a C# error inside the script. The C# branch puts "#line 1" directly before the script, so the compiler restarts its count there. The VB branch has no equivalent. Its source opens with Option Strict Off, then one Imports line per namespace, then the module line and the Sub line, and only then the script.

Take a VB action with six imports in all, whose script is the single line "Dim x As Integr". The wrapper takes 1 + 6 + 2 = 9 lines, so the typo sits on line 10 of the source, and the message today begins "Line 10:" for a script with only one line. Adding a seventh namespace turns the same mistake into "Line 11:". With the new code, 10 minus 9 gives "Line 1:", and the number of imports no longer matters.

C# has its own trouble outside the script. With six using lines, a misspelt sixth namespace fails on line 6, which comes before "#line 1", so the message says "Line 6:". An author with a ten-line script goes to line 6 and finds nothing wrong. The same error now reads In "using Acme.Tols;": followed by the compiler's text, and that points at the namespace list instead.

The end has the same ambiguity. If a three-line C# script opens a brace and never closes it, the wrapper's own closing braces, counted after "#line 1", stand on lines 4 and 5. The compiler probably complains at the last of them, so today's message names a line past the end of the script. Clamping it to line 3 would be tempting, but it would accuse a line that may be perfectly fine. I prefer "End of script:", which is what the compiler is really saying.

The fourth case is an error with no position at all, such as a reference that cannot be found. CompilerError.Line is then zero, and the present format prints "Line 0:", which is noise. For those I return the error text alone.

The obvious smaller fix is to give VB its own directive, #ExternalSource, to match "#line 1". I decide against it. It would fix only the VB script lines and leave the import errors and the closing lines as ambiguous as they are in C#. Once a directive has renumbered part of the source, line 6 of the wrapper and line 6 of the script can no longer be told apart by number. So I go the other way: drop "#line 1", let both compilers count physical lines, and do the mapping in one place that knows where each part begins and ends.

That means the parts have to exist separately. CreateSource becomes CreateHeader and CreateFooter, and OnRun joins them around the script. The joined text is still what gets compared with _compiledSource, so the decision to recompile works as it does now. Apart from the missing directive, the text handed to the compiler is the same. Compile also receives the header and the script, purely to place errors. I still read the script before building the header, so the order in which those two steps could fail does not change.

Counting lines needs a little care. The wrapper uses plain "\n", but a script may well come with "\r\n" or even a lone "\r", and the compilers treat each of these as one break. I split on all three, with "\r\n" tried first so that it is not counted twice. The header ends with a break, so splitting it yields one empty part at the end, which is really the start of the script's first line. That is why the header's line count is the length minus one. An empty script still counts as one line, and a null from ReadText becomes an empty string, which string concatenation already made of it.

One limit remains. A C# script that carries its own #line directive has so far had its numbers shown exactly as that directive sets them, and now the header's length is subtracted from them. A numbering directive inside the body of an action seems very unlikely, and supporting it would bring back the ambiguity I am removing, so I accept that.

The exception is still an InvalidOperationException, warnings are still left out, and the errors are still joined with Environment.NewLine in the compiler's order. For ordinary C# script errors the text is the same as before. Only its content differs in the other cases, so code that merely displays the message is unaffected. The builder code that I know of creates the action and edits its type, namespaces and assemblies, none of which this touches.

A test should pin down each kind of place. A VB script with an error on line 1 must give "Line 1:", with and without an extra namespace. A C# script with an error on line 2 must still give "Line 2:". A bad using must quote its line, an unclosed brace must give "End of script:", and a missing reference must carry no line prefix. Running the VB case with both "\n" and "\r\n" in the script would also guard the line splitting.

@@ -84,10 +84,12 @@
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
-            string source = CreateSource(Script.ReadText(context));
+            string script = Script.ReadText(context) ?? string.Empty;
+            string header = CreateHeader();
+            string source = header + script + CreateFooter();
             if (source != _compiledSource)
             {
-                _compiledRun = Compile(source);
+                _compiledRun = Compile(source, header, script);
                 _compiledSource = source;
             }
 
@@ -102,26 +104,38 @@
         }
 
         /// <summary>
-        /// The script in a static method Run of a class IntegrationScript, in the script's language.
+        /// The source before the script, in the script's language: the imports, and the start of a static
+        /// method Run of a class IntegrationScript. It ends with a line break, so that the script starts
+        /// on a line of its own.
         /// </summary>
-        private string CreateSource(string script)
+        private string CreateHeader()
         {
             IEnumerable<string> namespaces = DefaultNamespaces.Concat(AdditionalNamespaces).Where(name => !string.IsNullOrWhiteSpace(name));
             if (Type == DotNetScriptType.CSharp)
             {
                 return string.Concat(namespaces.Select(name => "using " + name + ";\n")) +
-                    "public static class IntegrationScript\n{\npublic static void Run(dynamic Variables)\n{\n#line 1\n" + script + "\n}\n}\n";
+                    "public static class IntegrationScript\n{\npublic static void Run(dynamic Variables)\n{\n";
             }
 
             return "Option Strict Off\n" + string.Concat(namespaces.Select(name => "Imports " + name + "\n")) +
-                "Public Module IntegrationScript\nPublic Sub Run(ByVal Variables As Object)\n" + script + "\nEnd Sub\nEnd Module\n";
+                "Public Module IntegrationScript\nPublic Sub Run(ByVal Variables As Object)\n";
         }
 
         /// <summary>
-        /// Compiles the source with the framework's compiler of the language, in memory.
+        /// The source after the script: the end of what the header starts. It begins with a line break,
+        /// so that it shares no line with the script.
         /// </summary>
-        /// <exception cref="InvalidOperationException">The script does not compile; the message lists the errors.</exception>
-        private MethodInfo Compile(string source)
+        private string CreateFooter()
+        {
+            return Type == DotNetScriptType.CSharp ? "\n}\n}\n" : "\nEnd Sub\nEnd Module\n";
+        }
+
+        /// <summary>
+        /// Compiles the source with the framework's compiler of the language, in memory. The header and
+        /// the script are the parts of the source that its errors are placed by.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The script does not compile; the message lists the errors, each with its place.</exception>
+        private MethodInfo Compile(string source, string header, string script)
         {
             using (CodeDomProvider provider = CodeDomProvider.CreateProvider(Type == DotNetScriptType.CSharp ? "CSharp" : "VisualBasic"))
             {
@@ -134,13 +148,51 @@
                 List<CompilerError> errors = results.Errors.Cast<CompilerError>().Where(error => !error.IsWarning).ToList();
                 if (errors.Count > 0)
                 {
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(error => string.Format("Line {0}: {1}", error.Line, error.ErrorText))));
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(error => DescribeError(error, header, script))));
                 }
 
                 return results.CompiledAssembly.GetType("IntegrationScript").GetMethod("Run");
             }
         }
 
+        /// <summary>
+        /// The error with its place as the author of the script knows it. The compiler counts the lines
+        /// of the whole source; the message counts those of the script, from 1, and says so when the
+        /// error lies before or after the script.
+        /// </summary>
+        private static string DescribeError(CompilerError error, string header, string script)
+        {
+            // Some errors have no line, such as a reference assembly that is not found.
+            if (error.Line <= 0)
+            {
+                return error.ErrorText;
+            }
+
+            // The header ends with a line break, so its last part is the start of the script's first line.
+            string[] headerLines = SplitLines(header);
+            int headerLineCount = headerLines.Length - 1;
+            if (error.Line <= headerLineCount)
+            {
+                return string.Format("In \"{0}\": {1}", headerLines[error.Line - 1], error.ErrorText);
+            }
+
+            int scriptLine = error.Line - headerLineCount;
+            if (scriptLine > SplitLines(script).Length)
+            {
+                return string.Format("End of script: {0}", error.ErrorText);
+            }
+
+            return string.Format("Line {0}: {1}", scriptLine, error.ErrorText);
+        }
+
+        /// <summary>
+        /// The lines of the text, split at the line breaks that the compilers count.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
         #endregion
     }
 }
